On the order billing form, what the country setup does to a state field can be undone or lost while the form loads. The bill-to state's length limit is overwritten with the shipping state's limit after the bill-to country has been set up, so an order with two different countries can get the wrong limit. A saved state that the setup refills or clears is not put back either. After loading, each state field should keep the limit belonging to its own country and show its saved state. Where no state is saved, the setup's result should stand.

The load handler finishes the two addresses in an order that works against itself. It calls CountryChanged(Country, State) and CountryChanged(BillToCountry, BillToState) directly, because the TextChanged handlers are detached during the fill. Only a little later does it copy seven MaxLength values from the shipping fields to the bill-to fields, and BillToState.MaxLength = State.MaxLength is one of them. So the last word on the bill-to state's limit comes from the shipping state, not from the call that has just prepared the bill-to state for its own country.

The header comment says that the load sets up each country's state field, and CountryChanged is handed exactly a country and a state field. I cannot tell from the load handler what the method changes on the state field. It probably adjusts the length limit, the list of choices, or both, since those are what differ between countries. The body of CountryChanged still has to be checked on this point, but the ordering is wrong for any version of it that touches the limit.

Take an order shipped to the United States and billed to Canada, and suppose the setup gives a state field a limit of 2 for the first country and 30 for the second. Under the present lines State ends at 2 and BillToState is first set to 30, then the copy puts it back to 2. A user who wants to type a full province name is stopped after two characters. With the countries swapped, the bill-to field ends at 30 where 2 is meant.

With the copy placed ahead of both CountryChanged calls, the same order gives BillToState whatever general limit State has at that point, and then the bill-to setup raises it to 30. Nothing in the rest of the load assigns MaxLength again. If CountryChanged turns out to leave limits alone, the bill-to state still ends with the shipping state's limit as it does now, so the move costs nothing in that case. When both countries are the same, both orders should give the same limits.

I considered dropping only the BillToState line from the copy and leaving the other six where they are. That would keep the country's limit, but a setup that sets a limit for some countries only would then leave the bill-to state without the general one for the others. Copying first and specialising afterwards covers both situations, and keeping all seven together is easier to read than singling one out. Moving the block above the assignments of saved text is safe, because MaxLength on these controls restricts typing and does not cut text assigned from code.

The saved state text has a related weakness. State.Text and BillToState.Text are assigned before CountryChanged runs, and nothing assigns them afterwards. If the setup refills a list or clears the field, the saved value is gone. If the field is a list that accepts only its own entries, a value assigned before the right entries are present is silently ignored. Suppose BillToState is saved as "Ontario" and the setup clears the field while refilling it: the present lines end with an empty field, although the store holds the value.

The remedy is to give the field its saved value again once its country is ready. In the example the field holds "Ontario", the setup empties it, and RestoreSavedState writes "Ontario" back, now against the right entries. I keep the first assignment as well, because CountryChanged may look at the current text, and it should see the same thing it sees today. Putting the read, the assignment, the setup and the restoring side by side for each address makes the dependency obvious to the next reader.

An empty saved state needs care. A new order has probably nothing saved, and the setup may choose a starting entry for the country. Writing an empty string over that would be a fresh change in behaviour, so the restoring step does nothing when the saved value is null or empty. The first assignment still empties the field before the setup, which also prevents text from an earlier showing of the form from lingering there.

One case remains to be checked against CountryChanged: a country for which it blanks the state on purpose because there are no states. If the store holds such a country together with a leftover state, that leftover now comes back. I accept this, since the form is supposed to show what was saved, and the combination should be rare. I do not want to guess at a special rule for it in the load handler.

The helper takes a Control and a string, because Text belongs to Control and the method then fits whatever kind of field the states are. I read Data into string locals first, which converts the value just as assigning it to Text does now. I do not wrap the CountryChanged call in the helper, since I would have to assume its parameter types. The reattachment of the handlers stays at the end of the load, so the second assignment still happens while they are detached. The header comment has to explain the new order, because its phrase about every field being set is too loose for it.

A test should load the form with two different countries and compare BillToState.MaxLength with the limit that CountryChanged gives for the bill-to country, in both directions. It should also load a saved state for each address and expect the same text afterwards, and load with both states empty and expect whatever the setup leaves. The other six bill-to limits should still equal their shipping counterparts, and a saved address longer than its limit should arrive whole.

@@ -2,7 +2,10 @@
  * Fills the order billing form from the shared Data store when it loads. It picks which
  * payment-card tab to show, copies saved shipping, bill-to and card values into the controls, and
  * sets up each country's state field. The country TextChanged handlers are detached for the whole
- * fill and reattached last, so CountryChanged runs once per country after every field is set.
+ * fill and reattached last, so CountryChanged runs once per country, with that country and its
+ * saved state already in place. Its setup of a state field must not be overwritten: the bill-to
+ * length limits are copied from the shipping fields before it runs, and a saved state is put back
+ * after it, because the setup can drop the value the field held.
  * SetDynamicData and UpdateUI run only after all controls hold their loaded values.
  */
 using FGLOBAL;
@@ -27,6 +30,18 @@
             SetTooltips();
             DlgUtils.InitComboBox(Country, Data["Countries"]);
             DlgUtils.InitComboBox(BillToCountry, Data["Countries"]);            
+            // Bill-to fields copy the length limits of the matching shipping fields. This has to
+            // come before the CountryChanged calls: copied later, the shipping state's limit would
+            // replace one set for the bill-to country. Limits only restrict typing, so a longer
+            // saved value still loads whole.
+            BillToAddress.MaxLength = Address.MaxLength;
+            BillToCity.MaxLength = City.MaxLength;
+            BillToState.MaxLength = State.MaxLength;
+            BillToZip.MaxLength = Zip.MaxLength;
+            BillToCountry.MaxLength = Country.MaxLength;
+            BillToFirstName.MaxLength = FirstName.MaxLength;
+            BillToLastName.MaxLength = LastName.MaxLength;
+
             // For web card entry, the in-form card tab is removed and card fields are blanked;
             // otherwise the web-instructions tab goes.
             if ((int)Data["CCEnteredOnWeb"] > 0)
@@ -58,7 +73,6 @@
             CVV.Text = Data["CVV"];
             Address.Text = Data["Address"];
             City.Text = Data["City"];
-            State.Text = Data["State"];
             Zip.Text = Data["Zip"];
             Country.Text = Data["Country"];
             Company.Text = Data["Company"];
@@ -71,15 +85,23 @@
             LastName.Text = Data["LastName"];
             BillToAddress.Text = Data["BillToAddress"];
             BillToCity.Text = Data["BillToCity"];
-            BillToState.Text = Data["BillToState"];
             BillToZip.Text = Data["BillToZip"];
             BillToCountry.Text = Data["BillToCountry"];
             BillToFirstName.Text = Data["BillToFirstName"];
             BillToLastName.Text = Data["BillToLastName"];
 
-            // These calls are made directly because the handlers are detached.
+            // CountryChanged is called directly because the handlers are detached. A state field
+            // holds its saved value while its country is set up, and gets it again afterwards in
+            // case the setup refilled or cleared the field.
+            string savedState = Data["State"];
+            State.Text = savedState;
             CountryChanged(Country, State);
+            RestoreSavedState(State, savedState);
+
+            string savedBillToState = Data["BillToState"];
+            BillToState.Text = savedBillToState;
             CountryChanged(BillToCountry, BillToState);
+            RestoreSavedState(BillToState, savedBillToState);
 
             RememberCC.Checked = Data["SaveCCNumber"] > 0;
             OurAddress = Data["OurAddress"];
@@ -89,18 +111,18 @@
                 tabctrlPaymentMethod.SelectedIndex = 0;
             else if (Data["PaymentMethodCheck"] > 0)
                 tabctrlPaymentMethod.SelectedIndex = 1;
-            // Bill-to fields copy the length limits of the matching shipping fields.
-            BillToAddress.MaxLength = Address.MaxLength;
-            BillToCity.MaxLength = City.MaxLength;
-            BillToState.MaxLength = State.MaxLength;
-            BillToZip.MaxLength = Zip.MaxLength;
-            BillToCountry.MaxLength = Country.MaxLength;
-            BillToFirstName.MaxLength = FirstName.MaxLength;
-            BillToLastName.MaxLength = LastName.MaxLength;
             SetDynamicData();
             UpdateUI();            
             Country.TextChanged += Country_TextChanged;
             BillToCountry.TextChanged += BillToCountry_TextChanged;
         }
+
+        // Puts a saved state back into its field once the country setup is done. With nothing
+        // saved, the field keeps whatever the setup left in it.
+        private static void RestoreSavedState(Control state, string saved)
+        {
+            if (!string.IsNullOrEmpty(saved))
+                state.Text = saved;
+        }
     }
 }
